The transfer grid can only be driven by the mouse. You can right-click a row for run, stop, remove and priority. You can double-click or click the state cell to open a finished download, show an upload's link or read an error. From the keyboard, only Space and Ctrl+I do anything. Delete, Enter, plus, minus and the context-menu key are ignored, or they fall through to the grid's default row navigation. Keyboard users, and anyone working through a long list, should be able to do all of these without the mouse. The context menu should show the Delete shortcut next to its remove item.

Today the whole keyboard interface of the grid sits in grid_KeyDown and handles two keys. Ctrl+I opens an info window listing the selected transfers, and Space runs or stops the selection. Every other action needs the mouse. Removal, priority changes and the context menu need a right click. The row's "view" action (open the file, show the link or show the error) needs a double click or a click on the state cell. The grid is read-only and does not allow the user to delete rows, so Delete is dead. Enter falls through to the grid's own handling and just moves the current row down. That is the gap: the grid is the main surface of the program, and it cannot be used from the keyboard.

The pieces needed already exist; they are only reachable from mouse handlers. The right-click branch of grid_MouseClick prepares the context menu. It shows Show URL and Open only for a single suitable transfer, sets the check marks on the five priority items from selectedTransfers, and opens the menu at the mouse point. grid_CellDoubleClick looks up the row's transfer and runs GetViewActionFor on it. Removal goes through controller.Delete(), and controller.CanDelete() says whether it is allowed. The work is mostly to lift these out so that a key can reach them too.

For the context menu I move the preparation and the Show call into one method that takes a point in grid coordinates. The right-click branch keeps its own part: if the clicked row is unselected, it clears the selection and selects that row. Then it calls the new method with the mouse point. Setting Selected still raises SelectionChanged and rebuilds selectedTransfers before the menu reads it, so the mouse behaves as before. I rewrite the comment in that branch, which said the array "is read below". I also fix the comment in gridContextMenu_ItemClicked that named grid_MouseClick as the place where Show URL and Open become visible. That comment carries the argument for why selectedTransfers[0] and the cast to ITransferUpload are safe, so it has to name the right method.

The keyboard path mirrors the mouse. The context-menu key, and Shift+F10 as the usual alternative, work on grid.CurrentRow. If that row is not selected, they select it alone, just as a right click on an unselected row does. The menu opens only when selectedTransfers is non-empty afterwards. The mouse path opens the menu only over a cell, so an empty grid never shows a menu of items that would do nothing. The menu needs a position. I place it at the bottom-left corner of the current cell's display rectangle. GetCellDisplayRectangle returns an empty rectangle when the cell is scrolled out of view, and in that case the menu falls back to the left edge just under the column headers.

Enter should do what a double click does on the current row. I move the body of grid_CellDoubleClick into a method that takes a row index and runs GetViewActionFor for that row's transfer. Both the double click and Enter call it. The double click keeps its check that the column and row indices are not negative. For Enter, grid.CurrentCell is either null, and then nothing happens, or it refers to a real row. The state-column branch of grid_MouseClick already has the transfer in hand, so I leave it alone.

Delete calls controller.Delete(), but only when controller is not null and controller.CanDelete() is true. The null check matters here, unlike for the menu items. The file header says the controller exists only after Init. The menu items stay disabled until RefreshControls runs, and that also needs Init. A key press, though, can reach the grid before any of that. So Delete quietly does nothing before Init, and I say so in the header. The CanDelete check keeps the key in step with what the remove item's Enabled state would allow. Delete removes without asking, exactly like the menu item. Adding a confirmation only for the key would make the two paths disagree.

For priority I use plus and minus, both the main-keyboard and numeric-keypad versions. Ctrl+Up and Ctrl+Down were the other obvious choice, but the grid already uses them to jump to the first and last row, and taking them away would cost existing navigation. Shift is allowed along with plus, because on many layouts the plus character needs Shift on the key that reports Oemplus. Ctrl and Alt are not allowed, so zoom-like or menu shortcuts further up are left alone.

The step itself stays within the levels the priority submenu offers, -2 to 2. For each selected transfer I compute the priority plus the step and assign it only if the result is still in that range. Selected priorities 1 and 2 with plus become 2 and 2. Priorities -2 and 0 with minus become -2 and -1. I do not clamp, because a transfer could hold a priority outside the menu's range if some other code set it. Clamping would then move it the wrong way: a priority of 5 with plus would be clamped to 2. With the range check it just stays where it is.

Every key I take over sets e.Handled. The grid runs its own key processing after the KeyDown event only when the event was not handled, so this stops Enter from also moving the current row. It is harmless for Delete, the menu key and plus and minus. Ctrl+I and Space keep their lines and their order, and they still do not set Handled, so nothing changes for them.

Without a hint, nobody finds the new keys. The remove item gets "Del" as its ShortcutKeyDisplayString, set in the constructor after InitializeComponent so the designer resources do not overwrite it. That string is display only. It does not register a second shortcut, so Delete still reaches the grid only through grid_KeyDown. I leave the priority and open items unlabelled. What Enter does depends on the transfer's type and error state, and a fixed label on Open or Show URL would be wrong for some rows.

One edge case is a keyboard-opened menu on a selection of two rows. Show URL and Open stay hidden, just as for a right click on a multi-row selection, because the same code now decides it. Another is Enter on a running download with no error. GetViewActionFor returns null, so nothing happens, and the key is still swallowed instead of moving the row. That matches the state cell, which is neither underlined nor clickable in that case.

A test should pin down each key against the grid's state. Delete before Init must not throw. Delete after Init must remove the selected transfers when the controller allows it. Plus on priorities {1, 2} must give {2, 2}, and minus on {-2, 0} must give {-2, -1}. Enter on a completed upload must lead to the link dialog, the same as a double click. Enter must leave the current row where it was. The menu key on an unselected current row must leave selectedTransfers holding exactly that row's transfer, just like the existing checks that compare SelectedTransfers with the grid's selected rows. With an empty grid, the menu key must not open anything.

@@ -4,8 +4,10 @@
  * builds that list and turns the state and file text columns into icon-plus-text columns. It then
  * restores the saved column layout. Init must run before the context menu's run, stop and remove
  * items or RefreshControls are used, because the controller and the add/remove subscriptions are
- * created only there. selectedTransfers is rebuilt from the grid on every selection change and is
- * read by the menus, the keyboard shortcuts and the controller.
+ * created only there; the Delete key does nothing until then. selectedTransfers is rebuilt from the
+ * grid on every selection change and is read by the menus, the keyboard shortcuts and the controller.
+ * Besides the mouse, the grid can be used from the keyboard: Enter, Delete, plus and minus, Space,
+ * Ctrl+I, and the context menu key or Shift+F10.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,10 @@
 			gridCtxMenuItemL1.Click += (s, e) => selectedTransfers.ForEach(t => t.Priority = -1);
 			gridCtxMenuItemL2.Click += (s, e) => selectedTransfers.ForEach(t => t.Priority = -2);
 
+			// Display only: the key itself is handled in grid_KeyDown, so it is not registered
+			// twice.
+			gridCtxMenuItemRemove.ShortcutKeyDisplayString = "Del";
+
 			// Icon columns are built before the grid is bound, and each one registers a computed
 			// image field on list.
 			AddColumnIcon(stateCol, tr =>
@@ -184,7 +190,7 @@
 			}
 			else if (e.ClickedItem == gridCtxMenuItemShowURL)
 			{
-				// The Show URL and Open items are made visible in grid_MouseClick only when
+				// The Show URL and Open items are made visible in ShowGridContextMenu only when
 				// exactly one transfer is selected. Show URL also requires an upload, so index 0
 				// and the cast hold when either item is clicked.
 				ShowURL((ITransferUpload)selectedTransfers[0]);
@@ -214,27 +220,14 @@
 				{
 					// Right-clicking an unselected row replaces the selection with that row, while
 					// right-clicking a selected row keeps a multi-row selection. Setting Selected
-					// raises SelectionChanged, which rebuilds selectedTransfers before it is read
-					// below.
+					// raises SelectionChanged, which rebuilds selectedTransfers before the menu is
+					// prepared from it.
 					if (!row.Selected)
 					{
 						grid.ClearSelection();
 						row.Selected = true;
 					}
-					// With two rows selected, uniTransfer is null and both Show URL and Open stay
-					// hidden.
-					var uniTransfer = (selectedTransfers.Length == 1) ? selectedTransfers[0] : null;
-					gridCtxMenuItemShowURL.Visible = uniTransfer != null && uniTransfer.Type == FileTransferType.Upload && uniTransfer.DesiredState == FileTransferDesiredState.Completed;
-					gridCtxMenuItemOpen.Visible = uniTransfer != null && ((uniTransfer.Type == FileTransferType.Download && uniTransfer.DesiredState == FileTransferDesiredState.Completed) || uniTransfer.Type == FileTransferType.Upload);
-					// Several marks can be checked at once: a selection with priorities 1 and -2
-					// checks both H1 and L2.
-					gridCtxMenuItemH2.Checked = selectedTransfers.Any(t => t.Priority == 2);
-					gridCtxMenuItemH1.Checked = selectedTransfers.Any(t => t.Priority == 1);
-					gridCtxMenuItem0.Checked = selectedTransfers.Any(t => t.Priority == 0);
-					gridCtxMenuItemL1.Checked = selectedTransfers.Any(t => t.Priority == -1);
-					gridCtxMenuItemL2.Checked = selectedTransfers.Any(t => t.Priority == -2);
-
-					gridContextMenu.Show(grid, new Point(e.X, e.Y));
+					ShowGridContextMenu(new Point(e.X, e.Y));
 				}
 				else if (grid.Columns[info.ColumnIndex].Name == stateCol.Name)
 				{
@@ -245,6 +238,44 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Sets the context menu's items for the current selection and opens it at a point in grid
+		/// coordinates. Used by right clicks and by the context menu keys.
+		/// </summary>
+		private void ShowGridContextMenu(Point location)
+		{
+			// With two rows selected, uniTransfer is null and both Show URL and Open stay
+			// hidden.
+			var uniTransfer = (selectedTransfers.Length == 1) ? selectedTransfers[0] : null;
+			gridCtxMenuItemShowURL.Visible = uniTransfer != null && uniTransfer.Type == FileTransferType.Upload && uniTransfer.DesiredState == FileTransferDesiredState.Completed;
+			gridCtxMenuItemOpen.Visible = uniTransfer != null && ((uniTransfer.Type == FileTransferType.Download && uniTransfer.DesiredState == FileTransferDesiredState.Completed) || uniTransfer.Type == FileTransferType.Upload);
+			// Several marks can be checked at once: a selection with priorities 1 and -2
+			// checks both H1 and L2.
+			gridCtxMenuItemH2.Checked = selectedTransfers.Any(t => t.Priority == 2);
+			gridCtxMenuItemH1.Checked = selectedTransfers.Any(t => t.Priority == 1);
+			gridCtxMenuItem0.Checked = selectedTransfers.Any(t => t.Priority == 0);
+			gridCtxMenuItemL1.Checked = selectedTransfers.Any(t => t.Priority == -1);
+			gridCtxMenuItemL2.Checked = selectedTransfers.Any(t => t.Priority == -2);
+
+			gridContextMenu.Show(grid, location);
+		}
+		/// <summary>
+		/// Where a keyboard-opened context menu appears: below the current cell, or under the
+		/// column headers when that cell is scrolled out of view or there is none.
+		/// </summary>
+		private Point GetKeyboardMenuLocation()
+		{
+			var cell = grid.CurrentCell;
+			if (cell != null)
+			{
+				var rect = grid.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
+				if (!rect.IsEmpty)
+				{
+					return new Point(rect.Left, rect.Bottom);
+				}
+			}
+			return new Point(0, grid.ColumnHeadersHeight);
 		}
 		public void SaveGridSetup(ConfigStore config)
 		{
@@ -301,12 +332,19 @@
 		{
 			if (e.ColumnIndex >= 0 && e.RowIndex >= 0)
 			{
-				var transfer = GetRowData(grid.Rows[e.RowIndex]);
-				var act = GetViewActionFor(transfer);
-				if (act != null)
-				{
-					act();
-				}
+				RunViewAction(e.RowIndex);
+			}
+		}
+		/// <summary>
+		/// Runs the row's view action, if it has one; shared by double clicks and the Enter key.
+		/// </summary>
+		private void RunViewAction(int rowIndex)
+		{
+			var transfer = GetRowData(grid.Rows[rowIndex]);
+			var act = GetViewActionFor(transfer);
+			if (act != null)
+			{
+				act();
 			}
 		}
 		void grid_SelectionChanged(object sender, EventArgs e)
@@ -488,6 +526,68 @@
 				var run = selectedTransfers.All(t => t.DesiredState == FileTransferDesiredState.Stop);
 				selectedTransfers.ForEach(t => t.DesiredState = run ? FileTransferDesiredState.Run : FileTransferDesiredState.Stop);
 			}
+			// Enter does what a double click does on the current row, instead of the grid's
+			// default move to the next row.
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+			{
+				if (grid.CurrentCell != null)
+				{
+					RunViewAction(grid.CurrentCell.RowIndex);
+				}
+				e.Handled = true;
+			}
+			// Delete removes like the context menu's remove item. It does nothing before Init or
+			// when the controller does not allow deleting.
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				if (controller != null && controller.CanDelete())
+				{
+					controller.Delete();
+				}
+				e.Handled = true;
+			}
+			// Plus and minus step the priority. Shift is allowed because plus needs it on many
+			// layouts.
+			var noCtrlAlt = (e.Modifiers & ~Keys.Shift) == Keys.None;
+			if (noCtrlAlt && (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus))
+			{
+				ChangePriority(1);
+				e.Handled = true;
+			}
+			if (noCtrlAlt && (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus))
+			{
+				ChangePriority(-1);
+				e.Handled = true;
+			}
+			// The context menu key and Shift+F10 open the right-click menu. Like a right click,
+			// they replace the selection with the current row when that row is not selected.
+			if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift))
+			{
+				var row = grid.CurrentRow;
+				if (row != null && !row.Selected)
+				{
+					grid.ClearSelection();
+					row.Selected = true;
+				}
+				if (selectedTransfers.Length > 0)
+				{
+					ShowGridContextMenu(GetKeyboardMenuLocation());
+				}
+				e.Handled = true;
+			}
+		}
+		/// <summary>
+		/// Moves every selected transfer one level up or down within the levels the priority menu
+		/// offers, from -2 to 2. A transfer that would leave that range keeps its priority, so 2
+		/// with a step of 1 stays 2.
+		/// </summary>
+		private void ChangePriority(int step)
+		{
+			selectedTransfers.ForEach(t =>
+			{
+				var p = t.Priority + step;
+				if (p >= -2 && p <= 2) t.Priority = p;
+			});
 		}
 		#region Helpers
 		/// <summary>
